The income tax fixture checks the marginal rate and the liability in separate tests and never checks one against the other. The liability checks also allow a difference of 2, so a small jump in tax at a band edge, or growth slightly off the reported rate, can go unnoticed. For the USA, Australian and New Zealand bands, we want coverage showing that liability starts at zero, grows at the reported rate within each band and carries on without a jump into the next, accurate to a couple of cents. Existing checks stay as they are.

The fixture's opening comment says that each test asserts either the marginal rate or the cumulative liability over a list of incomes. That "either ... or" is the gap. The engine answers two questions about the same bands, and the answers are mathematically tied: inside a band, liability has to rise by the reported rate for each extra unit of income. Nothing in the described layout holds the engine to that relation, so the two methods can drift apart slightly while each still satisfies its own list.

The tolerance makes this worse. The liability assertions around the places I am working in pass 2 as the third argument, which NUnit reads as an absolute distance. For the extreme income this hardly matters, because the comment beside the USA case points out that it amounts to exact equality there. For everyday incomes a distance of 2 is generous. The extreme case also cannot help with thresholds or accumulated base amounts, since at that magnitude the contribution of the lower bands vanishes entirely.

A concrete case: suppose the engine returns 755.10 at an income of 7550.99 and 756.60 at 7551. One hundredth of a unit of income then costs 1.50 in tax, which is plainly wrong. An assertion expecting 755.10 at 7551 with a tolerance of 2 accepts 756.60 without complaint. Under the new check the liability at the start of a band is compared with the liability at the end of the previous one, the difference of 1.50 is far above 0.02, and the test fails with a message naming 7551 as the income where the jump occurs.

A second case concerns growth rather than a jump. From 336551 to 536551 is exactly 200000 of income, and the USA expectation for the largest double is 35% of it, so the top rate is 0.35 and the tax on that stretch should be 70000. If the engine charged 70001.50, a figure of that size compared within 2 would still pass. The new check multiplies the reported rate by the distance, gets 70000, and rejects the extra 1.50. With a correct engine both comparisons come out at a difference of nearly nothing.

I could simply tighten the tolerance on the existing liability assertions. I decide against it for two reasons. The written expectations are figures typed in by hand, and some may be rounded in ways that a tight tolerance would trip over, so each would need recomputing. More importantly, even tight figures only test the incomes that are listed and never state the relation between rate and liability. Leaving those assertions untouched and adding a relational check gives stronger coverage without disturbing what is already pinned down.

The relation splits into three conditions, and together they are enough. Liability is zero at zero income, each band's last liability exceeds its first by the rate times the width, and each band opens where the previous one closed. If all three hold, an offset carried through a whole band cannot hide: it has to enter at an edge, and that is where it is caught. Checking growth alone would miss it, because a constant error cancels out when I subtract. So AssertLiabilityFollowsRate starts previousLiability at 0 and carries it from one band to the next.

For the tolerance I want the smallest value that does not punish reasonable rounding. The engine may round to the cent, and whether it does still has to be checked. If so, each liability can be off by half a cent, which makes 0.01 for a difference of two. Crossing an edge also covers one cent of income, and even at a top rate of 45% that adds only 0.0045. The sum is 0.0145, so 0.02 leaves a little room while remaining a hundred times stricter than 2. It deserves a named constant, with the reason beside it, because two comparisons rely on it.

The helper takes the first and last income of each band as a flat list of pairs. That keeps each test readable as a small band table, one band per line, and avoids inventing a type just to carry two numbers. The list should always have an even length; an odd one would run past the end of the array and fail the test at once, which is acceptable for a private helper with three callers. Taking the rate from the engine instead of from the caller is deliberate, because agreement between the two methods is the point. The absolute rates are the business of the rate tests.

The edge values follow the pattern of a band ending at .99 and the next one starting at the following whole unit, such as 60000.99 and 60001 for New Zealand. The highest band has no natural end, so I close it with a finite income. The largest double would be useless there: subtracting anything ordinary from it changes nothing, and a tolerance of two cents has no meaning at that scale. For New Zealand I use 999999999, where a double still resolves far below a cent.

Australia adds a useful case, since its first pair runs from 0 to 6000.99, where the tax-free band should make both the rate and the growth zero. The helper needs no special branch: the product is zero and so is the expected difference. In the next band the distance is 18999.99, and at 15% the growth is 2849.9985, which also shows why exact equality would be too brittle if results are rounded to cents.

I leave the culture with no bands out. The opening comment says it is checked against an all-zero result, so there are no edges to cross and no rate to agree with, and a relational check would only repeat that zero is zero. Each new test keeps the single expected read of CurrentCultureName, because Teardown verifies it. The helper makes several calculations on one engine, so this relies on the culture being read once, probably at construction, as Expect.Once already demands.

The failure messages need to be useful, because the assertions sit in a loop and a line number alone would not say which band is wrong. One message names the income where a jump appears, the other the first income of the band whose growth is off. The opening comment has to change as well, since it would otherwise claim that every test looks at only one of the two figures. Nothing outside the fixture is affected: the helper and the constant are private, and the only public additions are the three test methods.

@@ -2,7 +2,8 @@
  * Checks this namespace's income tax engine against fixed band tables for three cultures, and
  * against an all-zero result for a culture with no bands. Each test has a mocked
  * ICurrentCultureInfo return one culture name and builds the engine from that mock. It then
- * asserts either the marginal rate or the cumulative liability over a list of incomes. Setup gives
+ * asserts the marginal rate or the cumulative liability over a list of incomes, or that the two
+ * agree with each other across the bands. Setup gives
  * every test a fresh Mockery. Teardown checks that the one expected read of CurrentCultureName
  * took place, so an engine that never asks for the culture fails even when all its numbers match.
  */
@@ -29,6 +30,11 @@
 		/// engine is built from the mock's answer.
 		/// </summary>
 		private IIncomeTaxEngine incomeTaxEngine;
+		/// <summary>
+		/// Leaves room for two liabilities rounded to the cent, plus the tax on the one cent of
+		/// income that separates the end of a band from the start of the next.
+		/// </summary>
+		private const double LiabilityStepTolerance = 0.02;
 
 		/// <summary>
 		/// Performs common set-up tasks that configure the test fixture.
@@ -123,6 +129,25 @@
         }
 
 		/// <summary>
+		/// Tests that the tax liability grows at the reported tax rate across the USA tax bands.
+		/// </summary>
+		[Test()]
+		public void TaxLiabilityFollowsTaxRateForUSABands()
+		{
+			Expect.Once.On(this.currentCulture)
+                .GetProperty("CurrentCultureName").Will(Return.Value("en-US"));
+			this.incomeTaxEngine = new IncomeTaxEngine(this.currentCulture);
+
+			this.AssertLiabilityFollowsRate(
+				0, 7550.99,
+				7551, 30650.99,
+				30651, 74200.99,
+				74201, 154800.99,
+				154801, 336550.99,
+				336551, 536551);
+		}
+
+		/// <summary>
 		/// Tests that the method <see cref="IIncomeTaxEngine.CalculateTaxRate"/> returns
 		/// the marginal tax rate correctly for Australian tax bands.
 		/// </summary>
@@ -187,6 +212,24 @@
         }
 
 		/// <summary>
+		/// Tests that the tax liability grows at the reported tax rate across the Australian tax bands.
+		/// </summary>
+		[Test()]
+		public void TaxLiabilityFollowsTaxRateForAustralianBands()
+		{
+			Expect.Once.On(this.currentCulture)
+                .GetProperty("CurrentCultureName").Will(Return.Value("en-AU"));
+			this.incomeTaxEngine = new IncomeTaxEngine(this.currentCulture);
+
+			this.AssertLiabilityFollowsRate(
+				0, 6000.99,
+				6001, 25000.99,
+				25001, 75000.99,
+				75001, 150000.99,
+				150001, 205456.44);
+		}
+
+		/// <summary>
 		/// Tests that the method <see cref="IIncomeTaxEngine.CalculateTaxRate"/> returns
 		/// the marginal tax rate correctly for New Zealand tax bands.
 		/// </summary>
@@ -248,6 +291,22 @@
         }
 
 		/// <summary>
+		/// Tests that the tax liability grows at the reported tax rate across the New Zealand tax bands.
+		/// </summary>
+		[Test()]
+		public void TaxLiabilityFollowsTaxRateForNewZelandBands()
+		{
+			Expect.Once.On(this.currentCulture)
+                .GetProperty("CurrentCultureName").Will(Return.Value("en-NZ"));
+			this.incomeTaxEngine = new IncomeTaxEngine(this.currentCulture);
+
+			this.AssertLiabilityFollowsRate(
+				0, 19500.99,
+				19501, 60000.99,
+				60001, 999999999);
+		}
+
+		/// <summary>
 		/// Tests that the method <see cref="IIncomeTaxEngine.CalculateTaxRate"/> returns
 		/// the marginal tax rate correctly for non exceptional behavior tax engine.
 		/// </summary>
@@ -312,5 +371,28 @@
 			// never met. It runs after every test, including tests whose assertions all passed.
 			mocks.VerifyAllExpectationsHaveBeenMet();
 		}
+
+		/// <summary>
+		/// Checks that liability starts at zero, grows at the reported rate inside each band and does
+		/// not jump between bands. The limits are the first and last income of each band, in order.
+		/// </summary>
+		private void AssertLiabilityFollowsRate(params double[] bandLimits)
+		{
+			double previousLiability = 0;
+			for (int i = 0; i < bandLimits.Length; i += 2)
+			{
+				double first = bandLimits[i];
+				double last = bandLimits[i + 1];
+				double rate = this.incomeTaxEngine.CalculateTaxRate(first);
+				double firstLiability = this.incomeTaxEngine.CalculateTaxLiability(first);
+				double lastLiability = this.incomeTaxEngine.CalculateTaxLiability(last);
+
+				Assert.AreEqual(previousLiability, firstLiability, LiabilityStepTolerance,
+					"Liability jumps at income " + first);
+				Assert.AreEqual(rate * (last - first), lastLiability - firstLiability, LiabilityStepTolerance,
+					"Liability does not follow the rate in the band starting at " + first);
+				previousLiability = lastLiability;
+			}
+		}
 	}
 }
